Applying a server's experiment answer gives the caller nothing back. An entry for an unknown experiment or option is passed over in silence, and a malformed entry ends the work just as quietly, so a fully applied answer looks the same as one that did nothing. Processing a response should tell the caller which experiments received which option, which declared experiments were left alone, which entries matched nothing, and whether it got through the whole answer or where it stopped. The fields that get set, the tolerance of bad input and existing calls must stay as they are.

ProcessResponseString is declared void and its work ends in an empty catch. Everything it learns along the way, such as which ids it recognises and which entry breaks the parse, is gone when it returns. A caller who wants to know whether the answer took effect has to inspect the static fields, and even that is ambiguous, because a field that already held the chosen option looks the same before and after.

There are three different ways for an answer to have less effect than expected. An entry can carry an experiment id that the settings type does not declare, and the ContainsKey test passes over it. An entry can name a known experiment but an option that its type lacks, in which case the walk over the members finishes without setting anything. Or an entry can be malformed, and then long.Parse or the index into split throws and the remaining entries are never reached. These call for different responses from whoever maintains the settings, so a single success flag would be too coarse.

Take a settings type that declares experiments 3 and 5, each with options 1 and 2, and the response 3-2.5-9. Today the field for 3 is set to its option 2, the field for 5 keeps its value, and the method returns nothing. With the change the fields end up the same, and the returned object has Applied mapping 3 to 2, Unset holding 5, Ignored holding the text 5-9, StoppedAt null and Completed true.

Now take 3-2.x-1.5-1 against the same type. The first entry is applied, long.Parse fails on x, and the perfectly good 5-1 is never looked at. That stays so. The result now says it: Applied maps 3 to 2, Unset holds 5, Ignored is empty, StoppedAt is x-1 and Completed is false. The reader of the result can see that experiment 5 was missed because of its neighbour and not because the server left it out.

It is tempting to go further and carry on past a malformed entry. I leave that alone, because it would alter which fields are set for the same input, and the comment above the split states the stopping behaviour as known. Reporting the stop is useful by itself, and it would give a later decision about leniency something to rest on.

Letting the exception out is the other obvious route, and it is worse. The method is called as a plain statement after an answer arrives, both in the library and in a helper of another project, and those calls rely on it not throwing for a bad answer. A return value costs them nothing: a statement that discards the result compiles and behaves as it does with void. An out parameter, by contrast, would force both of them to change.

For the shape of the result I prefer a small class, ExperimentResponseResult, to a bare dictionary of applied choices. The dictionary answers only the first question, and the caller would have to work out the ignored entries by parsing the response a second time. The class stays internal, like the helper itself, so nothing is added to the public surface of the library.

The order of recording matters. Applied is filled, and the id is taken out of Unset, only after SetValue has returned. If Enum.Parse fails because the option member is not an enum value, or SetValue refuses the field, the catch takes over with the experiment still listed as unset and StoppedAt naming the entry. Recording any earlier would claim a choice that the field does not hold.

StoppedAt is assigned at the top of each pass and cleared once the loop has finished. That way the catch block can remain empty, and it needs no knowledge of where the failure came from. If the failure comes before the first entry, for instance when response is null and Split cannot be called, StoppedAt is still null while Completed is false. The two properties together therefore separate a bad entry from an answer that could not be read at all.

Repeated entries need a rule. With 3-1.3-2 the field is set twice and ends on option 2, so Applied uses the indexer and also ends on 2. With 3-2.3-9 the first choice stands and 3-9 goes to Ignored, which matches what the field holds. Removing an id from Unset a second time is harmless.

Unset is a set of ids, not of fields, because the lookup is keyed by experiment id and two fields may share one. Its ids go in alongside the lookup entries, so after an ordinary run it holds exactly the declared experiments that got no choice. If reflection over the fields fails midway it may be incomplete, and Completed is false in that case. HashSet comes from the System.Collections.Generic namespace, the same one as the Dictionary already in use here; whether every target profile of the project references its assembly is probably a given, but a build should confirm it.

An empty response deserves a thought as well. It splits into no entries, so the loop does not run, and the result is Completed true with Applied empty and every declared experiment in Unset. I consider that right: nothing went wrong, the server simply chose nothing. A caller who regards it as a problem can check Applied.

Tests should pin down the two mixed responses above, checking the static fields as well as the result, so that reporting is shown not to disturb assignment. Beyond those I want a null response, an empty one, a repeated experiment id, an entry without a dash such as 3, and an option type whose marked member is not an enum value. The comment at the head and the method's own documentation also have to mention the returned result, since the swallowed exception is no longer entirely silent.

@@ -5,12 +5,52 @@
  * WombatExperimentOptionAttribute are its options. GetRequestString builds the request text from
  * these. ProcessResponseString maps each returned experiment id to its field and assigns the
  * chosen option. Both methods swallow any exception and keep whatever was done before it.
+ * ProcessResponseString returns an ExperimentResponseResult, which tells what was set, what was
+ * passed over and whether an exception cut the work short.
  */
 using System.Collections.Generic;
 using System.Reflection;
 
 namespace WombatXamarin
 {
+    /// <summary>
+    /// ExperimentResponseResult tells what became of the entries of one experiment response
+    /// </summary>
+    internal sealed class ExperimentResponseResult
+    {
+        /// <summary>
+        /// The chosen option id for each experiment id whose field was set
+        /// </summary>
+        internal Dictionary<long, long> Applied { get; private set; }
+
+        /// <summary>
+        /// The ids of the declared experiments that were given no option
+        /// </summary>
+        internal HashSet<long> Unset { get; private set; }
+
+        /// <summary>
+        /// The entries that match no declared experiment or no option of it, in response order
+        /// </summary>
+        internal List<string> Ignored { get; private set; }
+
+        /// <summary>
+        /// The entry that ended processing with an exception, or null if no entry did
+        /// </summary>
+        internal string StoppedAt { get; set; }
+
+        /// <summary>
+        /// True if the whole response was gone through without an exception
+        /// </summary>
+        internal bool Completed { get; set; }
+
+        internal ExperimentResponseResult()
+        {
+            Applied = new Dictionary<long, long>();
+            Unset = new HashSet<long>();
+            Ignored = new List<string>();
+        }
+    }
+
     /// <summary>
     /// ExperimentHelper provides static methods on how to construct an experiment opts request
     /// </summary>
@@ -63,10 +103,15 @@
         }
         
         /// <summary>
-        /// Given an experiment request string, find and set which experiment options were selected for the user
+        /// Given an experiment response string, find and set which experiment options were selected for the user
         /// </summary>
-        internal static void ProcessResponseString(string response, System.Type experimentType)
+        /// <param name="response">The server answer, such as 3-2.5-1</param>
+        /// <param name="experimentType">The type whose static fields hold the experiments</param>
+        /// <returns>What was set, what was passed over and where processing stopped, never null</returns>
+        internal static ExperimentResponseResult ProcessResponseString(string response, System.Type experimentType)
         {
+            var result = new ExperimentResponseResult();
+
             // Keyed by experiment id; if two fields share an id, the later field in reflection
             // order wins.
             var experimentInfo = new Dictionary<long, FieldInfo>();
@@ -83,6 +128,8 @@
                         if (experiment != null)
                         {
                             experimentInfo[experiment.ExperimentId] = field;
+                            // Counts as unset until an entry below assigns an option.
+                            result.Unset.Add(experiment.ExperimentId);
                         }
                     }
                 }
@@ -93,10 +140,14 @@
                 var optionStrings = response.Split(new[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
                 foreach (var option in optionStrings)
                 {
+                    // Keeps its value if anything below throws, so the result names the entry.
+                    result.StoppedAt = option;
+                    var applied = false;
+
                     var split = option.Split('-');
                     long expId = long.Parse(split[0]);
                     long optId = long.Parse(split[1]);
-                    // Ids that have no matching field are skipped.
+                    // Ids that have no matching field are skipped and reported as ignored.
                     if (experimentInfo.ContainsKey(expId))
                     {
                         foreach (var member in experimentInfo[expId].FieldType.GetTypeInfo().DeclaredMembers)
@@ -108,15 +159,30 @@
                                 // from Enum.Parse on the member's name, so the option members are
                                 // expected to be enum values of the field's type.
                                 experimentInfo[expId].SetValue(null, System.Enum.Parse(member.DeclaringType, member.Name));
+                                // Recorded only once the field is set. If an experiment id is
+                                // repeated, the last choice stands, as it does in the field.
+                                result.Applied[expId] = optId;
+                                result.Unset.Remove(expId);
+                                applied = true;
                                 break;
                             }
                         }
 
                     }
+
+                    if (!applied)
+                    {
+                        result.Ignored.Add(option);
+                    }
                 }
+
+                result.StoppedAt = null;
+                result.Completed = true;
             }
             catch {
             }
+
+            return result;
         }
     }
 }
